When several dishes in one order reach "cooking completed" in the same update, the handler reserves for only the first one it finds and ignores the rest. The others wait for some later update of the order that happens to come from this terminal. Then they trigger a second reserve for the same order, or never trigger one at all if no such update arrives. All newly cooked dishes seen in one update should be handled together: one reserve for the order, and every one of those dishes marked as handled and logged.

Today OnOrderChanged walks the order's items and stops at the first product or compound item that counts as newly cooked. Such an item has status CookingCompleted, a cooking time that is set and greater than TimeSpan.Zero, and no "CookedItem-" key in the cache. For that item it calls SetReserve with the order number and the delivery client's name, writes the cache entry for 24 hours, logs the dish and returns. The summary comment says this plainly: later dishes are not reached on this event.

The cause of the problem is that early return. Take an update where two dishes finish at once, which is common when a kitchen bumps a whole ticket. Suppose order 42 holds product items A and B, both CookingCompleted, with cooking times of 10 and 5 minutes, and neither is cached. The present code calls SetReserve(42, "") once, caches A and returns. B is still uncached. Nothing revisits B until another Updated event for order 42 arrives whose LastChangedTerminalId is the host terminal. That could be a payment, a guest count change or anything else. Then B produces a second SetReserve(42, "") for a dish that was ready long before. If the order is closed elsewhere, or only edited on another terminal, B never produces a reserve at all. Either way, the reserve no longer tracks the moment the food is ready.

What I want is a scan that collects every item passing the same three tests, followed by a single reserve for the order when the collection is not empty. After that, every collected item gets its cache entry and its log line. With the example above, the new code calls SetReserve(42, "") once, caches both A and B, and writes two information lines, one per dish. A later update of order 42 finds both keys in the cache and does nothing.

I considered the smaller alternative the code invites: keep the loop and just drop the return, so every cooked dish calls SetReserve. That fixes the lost dish but turns one ready ticket into several reserves with identical number and text. The reserve is keyed by order, not by dish, so one call per update is the honest mapping. Collecting first and reserving once keeps that.

The two branches for IOrderProductItem and IOrderCompoundItem are near copies. They differ only in which property gives the id and how the product name is found. Once the reserve moves out of the loop, keeping both branches would mean duplicating the collection logic. So I pull the recognition into one static helper, TryGetCookedDish. It checks the status first, then the concrete type and its CookingTime, and hands back a small CookedDish holder carrying the item id and the item itself. The name is resolved separately by GetDishName. For a compound item that is still the product name of PrimaryComponent, and for a product item it is Product.Name. So the log text for each dish stays exactly as it is today. I keep the name lookup out of the scan on purpose. Today the name is read only after SetReserve and the cache write. Resolving it during collection would let a broken name lookup block the reserve. With it deferred, the ordering of reserve, cache write and name read per dish is unchanged.

The cache check stays inside the scan with the same key format, "CookedItem-" plus the Guid, and the same TryGetValue<OrderItemStatus> call. The stored value stays OrderItemStatus.CookingCompleted, and the lifetime stays TimeSpan.FromHours(24). Nothing that other code may read from the shared cache changes shape.

Failure behaviour needs care. Today, if SetReserve throws, the item is not cached and the next update retries it. I keep that: the cache entries are written only after SetReserve returns. If it throws, none of the collected dishes are cached, the catch logs the exception, and the next update collects the same set again and reserves once. Today only the first dish would be retried, so this is strictly better. The comment that describes this must change from "the item stays uncached" to cover all collected items.

When nothing qualifies, the method returns before touching the client name or the reserve service, exactly as the present loop falls through without calls. An order that is not a delivery still gets an empty string. A delivery without a client still passes null through Client?.Name. I keep both comments that explain this.

The edge cases in recognition stay as they are. An item with CookingTime null is skipped, for example a drink with no kitchen time. So is one with TimeSpan.Zero or a negative value. Any status other than CookingCompleted is skipped before the type is even examined, which matches both branches today: each checks status first. The compound branch read item.Status, which is the same property. Items that are neither product nor compound are skipped, as the loop ignored them before.

The collection needs System.Collections.Generic for List<T>, so that using is added. I use a small private nested class rather than a value tuple to stay on plain types the file can certainly compile. The helpers take IOrderItem, which is probably the element type of IOrder.Items. The loop already reads Status directly on the loop variable, which fits that.

The comments have to follow the behaviour. The header block describes scanning "for the first cooked product or compound dish" and reserving "for that dish". The summary on OnOrderChanged says the first dish reserves and returns. Both become false, so I rewrite them to say that every newly cooked dish in the update is collected and that one reserve covers them. The comment about skipping already handled items and the one about the compound naming stay, moved next to the code they describe.

The constructor signature, the subscription filters and Dispose are untouched. The test setup that constructs the handler with notifications, reserves, operations, a logger and a fresh cache keeps compiling and behaving the same for single-dish orders. For an order with one cooked dish, the new path makes the same single SetReserve call, writes the same single cache key and the same single log line as before.

Tests should pin a few cases. An update with two cooked dishes yields exactly one SetReserve call and both "CookedItem-" keys in the cache. A following update yields no call. A mix of one cached and one new cooked dish yields one call and caches only the new one. Items with null or zero CookingTime never count. A SetReserve that throws leaves both dishes uncached, and the next update reserves once. For a delivery order, the client's name should still reach SetReserve, and null when there is no client.

@@ -1,11 +1,12 @@
 /*
  * Watches order change notifications and keeps only updates made on this host terminal. For each
- * such update it scans the order's items for the first cooked product or compound dish not yet
- * seen. For that dish it sets a reserve with the order number and, for delivery orders, the
- * client's name. It then stores the item's id in the shared cache for 24 hours so the same dish
- * cannot trigger a second reserve.
+ * such update it collects every cooked product or compound dish in the order not yet seen. If there
+ * is any, it sets one reserve with the order number and, for delivery orders, the client's name.
+ * It then stores each collected item's id in the shared cache for 24 hours so the same dish cannot
+ * trigger a second reserve.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Client.IssueArea;
@@ -54,50 +55,38 @@
         }
 
         /// <summary>
-        /// Items that are not newly cooked dishes are skipped; the first newly cooked product or
-        /// compound item reserves and returns, so later dishes are not reached on this event.
+        /// Items that are not newly cooked dishes are skipped; every newly cooked product or
+        /// compound item in the update is collected, and one reserve covers all of them.
         /// </summary>
         private void OnOrderChanged(EntityChangedEventArgs<IOrder> args)
         {
             try
             {
+                // Dishes completed in the same update share one reserve instead of waiting for a
+                // later update of the order.
+                var cookedDishes = new List<CookedDish>();
                 foreach (var item in args.Entity.Items)
                 {
-                    if (item is IOrderProductItem product)
-                    {
-                        if (product.Status != OrderItemStatus.CookingCompleted) continue;
-                        // An item with no cooking time, or a zero or negative one, is treated as
-                        // not a cooked dish and skipped.
-                        if (!product.CookingTime.HasValue || product.CookingTime.Value <= TimeSpan.Zero) continue;
-                        // Skips any item already handled within the last 24 hours, so later edits
-                        // to an order with a cooked dish do not reserve it again.
-                        if (_appCache.TryGetValue<OrderItemStatus>(GetKey(product.Id), out var _)) continue;
-                        var text = string.Empty;
-                        // Text stays empty for orders that are not deliveries. A delivery with no
-                        // client yields null through Client?.Name.
-                        if (args.Entity is IDeliveryOrder order) text = order.Client?.Name;
-                        _reserveManagementService.SetReserve(args.Entity.Number, text);
-                        // The cache entry is written only after SetReserve returns. If SetReserve
-                        // throws, the item stays uncached and the next update for the order
-                        // retries it.
-                        _appCache.Add(GetKey(product.Id), OrderItemStatus.CookingCompleted, TimeSpan.FromHours(24));
-                        _logger.Information("Блюдо {ProductName} заказа {OrderNumber}:{OrderId} получило статус приготовлено", product.Product.Name, args.Entity.Number, args.Entity.Id);
-                        return;
-                    }
-                    else if (item is IOrderCompoundItem compound)
-                    {
-                        if (item.Status != OrderItemStatus.CookingCompleted) continue;
-                        if (!compound.CookingTime.HasValue || compound.CookingTime.Value <= TimeSpan.Zero) continue;
-                        if (_appCache.TryGetValue<OrderItemStatus>(GetKey(compound.Id), out var _)) continue;
-                        var text = string.Empty;
-                        if (args.Entity is IDeliveryOrder order) text = order.Client?.Name;
-                        _reserveManagementService.SetReserve(args.Entity.Number, text);
-                        _appCache.Add(GetKey(compound.Id), OrderItemStatus.CookingCompleted, TimeSpan.FromHours(24));
-                        // A compound dish is logged under the product name of its primary
-                        // component.
-                        _logger.Information("Блюдо {ProductName} заказа {OrderNumber}:{OrderId} получило статус приготовлено", compound.PrimaryComponent.Product.Name, args.Entity.Number, args.Entity.Id);
-                        return;
-                    }
+                    if (!TryGetCookedDish(item, out var dish)) continue;
+                    // Skips any item already handled within the last 24 hours, so later edits
+                    // to an order with a cooked dish do not reserve it again.
+                    if (_appCache.TryGetValue<OrderItemStatus>(GetKey(dish.ItemId), out var _)) continue;
+                    cookedDishes.Add(dish);
+                }
+                if (cookedDishes.Count == 0) return;
+
+                var text = string.Empty;
+                // Text stays empty for orders that are not deliveries. A delivery with no
+                // client yields null through Client?.Name.
+                if (args.Entity is IDeliveryOrder order) text = order.Client?.Name;
+                _reserveManagementService.SetReserve(args.Entity.Number, text);
+                // Cache entries are written only after SetReserve returns. If SetReserve throws,
+                // none of the collected items are cached and the next update for the order
+                // retries them together.
+                foreach (var dish in cookedDishes)
+                {
+                    _appCache.Add(GetKey(dish.ItemId), OrderItemStatus.CookingCompleted, TimeSpan.FromHours(24));
+                    _logger.Information("Блюдо {ProductName} заказа {OrderNumber}:{OrderId} получило статус приготовлено", GetDishName(dish.Item), args.Entity.Number, args.Entity.Id);
                 }
             }
             catch (Exception ex)
@@ -114,10 +103,56 @@
         /// </summary>
         private string GetKey(Guid itemId) => $"CookedItem-{itemId}";
 
+        /// <summary>
+        /// A cooked dish is a product or compound item with status CookingCompleted and a cooking
+        /// time that is set and positive. Any other item yields false.
+        /// </summary>
+        private static bool TryGetCookedDish(IOrderItem item, out CookedDish dish)
+        {
+            dish = null;
+            if (item.Status != OrderItemStatus.CookingCompleted) return false;
+            if (item is IOrderProductItem product)
+            {
+                // An item with no cooking time, or a zero or negative one, is treated as
+                // not a cooked dish and skipped.
+                if (!product.CookingTime.HasValue || product.CookingTime.Value <= TimeSpan.Zero) return false;
+                dish = new CookedDish(product.Id, item);
+                return true;
+            }
+            if (item is IOrderCompoundItem compound)
+            {
+                if (!compound.CookingTime.HasValue || compound.CookingTime.Value <= TimeSpan.Zero) return false;
+                dish = new CookedDish(compound.Id, item);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A compound dish is logged under the product name of its primary component.
+        /// </summary>
+        private static string GetDishName(IOrderItem item) =>
+            item is IOrderCompoundItem compound
+                ? compound.PrimaryComponent.Product.Name
+                : ((IOrderProductItem)item).Product.Name;
+
         public void Dispose()
         {
             _subscription.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        private sealed class CookedDish
+        {
+            public CookedDish(Guid itemId, IOrderItem item)
+            {
+                ItemId = itemId;
+                Item = item;
+            }
+
+            public Guid ItemId { get; }
+
+            public IOrderItem Item { get; }
+        }
     }
 }
